In the date and time question, the rule for whether a Now or Today button appears is written out twice: once where the button is built and once where the layout works out the bottom of the answer panel. If the two copies ever drift apart, layout reads a button that does not exist. The date-and-time format test is also repeated wherever the question picks Now over Today. State each rule once, and let layout follow whether the button is really there. Button captions, positions, stored dates and the empty-start behaviour must stay as they are for every format.

The button is optional, and the present code decides that in two separate methods. InitRender creates it only when NoButton is false and DateTimeFormat is DateAndTime or OnlyDate. ReArrangeAnswerPanel then asks the same two nested questions again before it reads mButton.Bottom. The comment in InitRender admits the coupling: both places must change together or layout will dereference a null button. A rule that needs a warning like that is better written once.

The cause is that layout asks the wrong question. It does not care what format the question has; it cares whether there is a button to sit below. The field already answers that, since its own summary says it stays null unless InitRender creates it. So ReArrangeAnswerPanel can test mButton for null and drop the format tests entirely. InitRender remains the one place where the decision is made, and a third format that deserves a button would need a change only there.

There is a second, smaller repetition. The comparison of DateTimeFormat with DateAndTime appears when the caption is chosen, when the click handler picks DateTime.Now over DateTime.Today, and when Render decides whether StartEmpty moves the picker to MinDate. The caption and the click value belong together: a button that says Now but stores midnight would be wrong. I give that comparison one name, a private property IsDateAndTime, and use it in all of these places.

I considered a second property holding the whole button rule, with both InitRender and ReArrangeAnswerPanel calling it. That removes the duplicate text, but layout would still be inferring the existence of a control from settings, when the control itself can be checked. It would also leave the summary on mButton offering two ways to read the field safely. With the null check there is only one, so I reword that summary to say so. I also leave the OnlyDate comparison inline, because after this it occurs in a single condition and a name would add nothing.

Take a DateAndTime question with NoButton false, and suppose scaling leaves numbers unchanged and the picker ends at 32. The button starts at 35 and is 20 high, so it ends at 55. The present layout passes both tests and returns 55 plus 5, which is 60. The new layout finds mButton set and returns the same 60. The caption is still the QuestionDateTimeNow string, and a click still assigns DateTime.Now.

Now take the same question with NoButton true. No button is built, the present layout skips its block, and the result is the picker's bottom plus 5, so 37. Under the new lines mButton is null and the result is again 37. A question whose format is neither DateAndTime nor OnlyDate behaves the same way. An OnlyDate question keeps its button with the QuestionDateTimeToday caption and still assigns DateTime.Today on a click, because IsDateAndTime is false for it.

One case does differ, and I think for the better. If the question's settings change after the controls are built and layout runs again before they are rebuilt, the present code trusts the new settings. Going from a format without a button to OnlyDate, it reads mButton.Bottom on a null field and throws. Going the other way, it returns the picker's bottom although the button still exists. The new check follows the control in both directions. Whether the program ever changes settings at that point still has to be checked, but neither old result is one that anybody would rely on.

Flattening the two nested conditions into one needs care with grouping. NoButton has to veto both formats, so the two format tests go inside parentheses after the negated NoButton. Without them, an OnlyDate question with NoButton set would gain a button. The property reads DateTimeFormat on each call and stores nothing, so the click handler and the StartEmpty branch see the current setting just as they do now.

The caption choice becomes a conditional expression inside a single GetString call. Both operands are members of eQuestionStrings, so the same lookup runs with the same argument as before. The order of work on the button also stays: it is created, then given its font, caption and bounds, and the click handler is attached last. The bounds still hang off mCalender.Bottom, which is why this block has to stay after the picker has been placed.

A test should cover the three kinds of format with NoButton both on and off. For each combination it should pin whether a button exists, its caption, and that the panel's bottom lies five scaled units below the button when there is one and below the picker otherwise. OnlyDate with NoButton set deserves its own case, since that is where a slip in the parentheses would show. A further case should check that StartEmpty moves the picker to MinDate for DateAndTime and for no other format.

@@ -24,8 +24,8 @@
 		//------------------------------------------------------------------
 		private DateTimePicker mCalender;
 		/// <summary>
-		/// Stays null unless InitRender creates it, so any code that reads it must repeat
-		/// InitRender's conditions or check for null.
+		/// Stays null when InitRender decides that the question has no button, so any code that
+		/// reads it must check for null.
 		/// </summary>
 		private Button mButton;
 		private CheckBox mCheckActivatePicker;
@@ -58,6 +58,14 @@
 		//------------------------------------------------------------------
 		//-- Rendering
 		//------------------------------------------------------------------
+		/// <summary>
+		/// True when the answer holds a time as well as a date; the button then means Now, not Today.
+		/// </summary>
+		private bool IsDateAndTime
+		{
+			get { return mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime; }
+		}
+
 		void InitRender()
 		{
 			base.Render ();
@@ -80,36 +88,24 @@
 
 			mCalender.ShowCheckBox = false;
 
-			// The button exists only for formats that include a date. ReArrangeAnswerPanel repeats
-			// exactly these two tests before reading mButton.Bottom, so both places must change
-			// together or layout will dereference a null button.
-			if (!mLogicQuestion.NoButton)
-			{
-				if (mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime ||
-					mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate)
-				{
-					mButton = SurveyToGo.ControlLib.Pocket.Collector.Create(new Button());
-					mButton.Font = AnswerFont;
-
-					if (mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime)
-					{
-						mButton.Text = ResMgr.GetString(PocketQuestion.eQuestionStrings.QuestionDateTimeNow);
-					}
-					else
-					{
-						mButton.Text = ResMgr.GetString(PocketQuestion.eQuestionStrings.QuestionDateTimeToday);
-					}
-
-					mButton.Bounds = new System.Drawing.Rectangle(SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(50), mCalender.Bottom + SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(3), SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(120), SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(20));
-
-					mButton.Click += new EventHandler(mButton_Click);
-				}
+			// The button exists only for formats that include a date. This is the only place that
+			// decides it; other code checks mButton for null.
+			if (!mLogicQuestion.NoButton &&
+				(IsDateAndTime || mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate))
+			{
+				mButton = SurveyToGo.ControlLib.Pocket.Collector.Create(new Button());
+				mButton.Font = AnswerFont;
+				mButton.Text = ResMgr.GetString(IsDateAndTime
+					? PocketQuestion.eQuestionStrings.QuestionDateTimeNow
+					: PocketQuestion.eQuestionStrings.QuestionDateTimeToday);
+				mButton.Bounds = new System.Drawing.Rectangle(SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(50), mCalender.Bottom + SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(3), SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(120), SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(20));
+				mButton.Click += new EventHandler(mButton_Click);
 			}
 		}
 
 		private void mButton_Click(object sender, System.EventArgs e)
 		{
-			if (mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime)
+			if (IsDateAndTime)
 			{
 				mCalender.Value = DateTime.Now;
 			}
@@ -157,7 +153,7 @@
 				}
 				else 
 				{
-					if (mLogicQuestion.StartEmpty && mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime)
+					if (mLogicQuestion.StartEmpty && IsDateAndTime)
 					{
 						mCalender.Value = mCalender.MinDate;
 					}
@@ -183,15 +179,10 @@
 		{
 			int bottom = this.mCalender.Bottom + SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(5);
 
-			if (!mLogicQuestion.NoButton)
-			{
-				if (mLogicQuestion.DateTimeFormat == eDateTimeFormat.DateAndTime ||
-					mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate)
-				{
-					// Places the bottom below the Now or Today button instead of the picker. This
-					// relies on mButton having been created under the same tests.
-					bottom = mButton.Bottom + SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(5);
-				}
+			if (mButton != null)
+			{
+				// Places the bottom below the Now or Today button instead of the picker.
+				bottom = mButton.Bottom + SurveyToGo.ControlLib.Pocket.FontLib.PCAnswerFonts.ScaleByFont(5);
 			}
 
 			return bottom;
